Labelling a reported mail wipes out whatever categories the user had already put on it. The warning action overwrites the mail's category list with just the warning label and the message, so a user's own "Follow up" or colour categories disappear the moment an investigation flags the mail. Running the same warning twice also rewrites the list again. Marking a mail should only add to what is there: existing categories should survive, and the label and message should appear once, not be repeated when the mail is already marked. Reported statuses should stay as they are.

Today each mail that resolves in the loop gets its Categories property set to the interpolated string of AppSettings.WarningLabel, a comma, and action.WarningMessage. The inline comment says so plainly: this replaces any existing categories. The file header promises to mark mails "without moving or deleting them", but in effect it deletes user data, namely the categories the user or their rules assigned. That is the gap I want to close. It belongs to this class's own job of applying a warning label.

Outlook keeps a mail's categories as one comma-separated string, so the fix is a merge. I read the current value, work out which of the two warning entries are not yet present, and append only those. I put this in a small private static helper next to Process that takes the existing string, the label and the message and returns the merged string. That keeps the loop body short and lets the merge be tested without a live session. I considered skipping any mail that already carries the label, but that would block an updated message from being added to a mail marked earlier. Comparing each entry on its own handles both cases.

For the comparison I split the existing string on commas, trim each piece and drop empty pieces. Outlook writes its list with ", " between entries, while this code writes bare commas, so trimming is what lets "A, B" and "A,B" compare equal. Category names in Outlook do not depend on case, so I use StringComparison.OrdinalIgnoreCase. A candidate entry is also checked against the ones already queued, which stops a label and message with the same text from being added twice.

Where the merge appends, I leave the user's existing string exactly as it is, apart from trimming trailing spaces and commas so no empty entry appears between the old part and the new. I then add a comma and the missing entries joined with commas, matching the separator this code already uses. When the mail has no categories, the result is the missing entries joined with commas. For an ordinary label and message that gives the same "label,message" string as now.

Edge cases: a blank or whitespace WarningMessage is now skipped. Today it produces a trailing "label," with an empty category, so that is a small visible difference and I will name it. If nothing is missing, the helper returns the original string untouched. In that case the caller does not assign Categories at all, but Save still runs and the status is still Completed. So a repeat run reports the same result as before and leaves the list as it was. If Categories is null and both entries are blank, the helper returns null, and the caller compares that with the current value and skips the assignment.

The helper needs Select, Where, Concat, Any and ToList, so System.Linq has to be imported. Besides that, I need to fix the inline comment that describes the replacement, extend the file header and add a remarks line to Process's documentation. The merge happens inside the existing try, so a failure while reading Categories is still recorded as CompletedWithError through the current catch. The status objects and the caller that passes warningActions to Process stay the same.

Two examples with a configured label L. A mail with categories "Red Category" and the message "Suspicious sender": the current code sets "L,Suspicious sender" and the red category is lost. The new code sets "Red Category,L,Suspicious sender". Running the same action on that mail again gives "L,Suspicious sender" once more under the current code, losing nothing new but still overwriting. The new code finds both entries present and leaves "Red Category,L,Suspicious sender" as it is. A mail with "l, Other" and the same message becomes "l, Other,Suspicious sender", because the label matches without regard to case.

Tests against the helper should pin down several cases. Empty and null inputs should give "label,message". Existing categories should be kept verbatim, followed by only the missing entries. A matching label or message in different case or with extra spaces should not be added again. A blank message should be dropped, and identical label and message should appear once. A trailing comma in the existing string should not leave an empty entry behind.

@@ -3,10 +3,12 @@
  * them, and returns a status for each action. Each entry ID is resolved through the session: a
  * missing item or one that is not a mail item gives ItemNotFound, and a labelled and saved mail
  * gives Completed. Any exception in one action is recorded as CompletedWithError and the loop
- * continues, and the session is released in a finally block.
+ * continues, and the session is released in a finally block. Categories the mail already has are
+ * kept; the label and message are appended only when they are not present yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PhishingReporter.Dto;
 using PhishingReporter.Helper;
 using PhishingReporter.Logging;
@@ -21,6 +23,7 @@
         /// </summary>
         /// <param name="actions">List of warning actions</param>
         /// <returns>Warning action list</returns>
+        /// <remarks>Existing categories of each mail are preserved and not duplicated</remarks>
         public List<UpdateActionStatus> Process(List<WarningActionDto> actions)
         {
             // Shared by every lookup in the loop and released once in the finally, including when
@@ -63,9 +66,13 @@
                             continue;
                         }
                         
-                        // This replaces any existing categories with two comma-separated entries:
-                        // the configured label first, then the action's message.
-                        mailItem.Categories = $"{AppSettings.WarningLabel},{action.WarningMessage}";
+                        // Keeps the categories the mail already has and appends the configured
+                        // label, then the action's message, each only if it is not present yet.
+                        var currentCategories = mailItem.Categories;
+                        var mergedCategories = MergeCategories(currentCategories, AppSettings.WarningLabel,
+                            action.WarningMessage);
+                        if (!string.Equals(mergedCategories, currentCategories, StringComparison.Ordinal))
+                            mailItem.Categories = mergedCategories;
                         // Until Save runs, the new categories exist only on the in-memory item. If
                         // Save throws, no status has been added yet, and the catch records
                         // CompletedWithError.
@@ -105,5 +112,37 @@
                     ComHelper.ReleaseComObject(outlookNamespace);
             }
         }
+
+        /// <summary>
+        /// Adds the warning label and message to the categories a mail already has
+        /// </summary>
+        /// <param name="existingCategories">Current categories of the mail, may be empty</param>
+        /// <param name="warningLabel">Configured warning label</param>
+        /// <param name="warningMessage">Warning message of the action</param>
+        /// <returns>Merged categories, or the existing ones if nothing is missing</returns>
+        private static string MergeCategories(string existingCategories, string warningLabel, string warningMessage)
+        {
+            var existing = string.IsNullOrWhiteSpace(existingCategories)
+                ? new List<string>()
+                : existingCategories.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+
+            var missing = new List<string>();
+            foreach (var entry in new[] { warningLabel, warningMessage })
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                var trimmed = entry.Trim();
+                if (existing.Concat(missing).Any(c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                missing.Add(trimmed);
+            }
+
+            if (missing.Count == 0)
+                return existingCategories;
+
+            return string.IsNullOrWhiteSpace(existingCategories)
+                ? string.Join(",", missing)
+                : existingCategories.TrimEnd(' ', ',') + "," + string.Join(",", missing);
+        }
     }
 }
